The thumbnail command counts every material file in the folder when it announces the total time, even files that already have a preview and will be skipped, and the figure never changes afterwards. Escape is only noticed once the current render has run its full time. The estimate should cover only the files that will really be rendered and go down as they finish. Escape should end a render promptly and leave that material file untouched. Files that are skipped or cannot be loaded, including those whose loading throws, should be reported before rendering starts without ending the run.

The estimate is built from files.Length straight after GetFiles, before a single material has been opened. At that point the command cannot know which files already carry a thumbnail, because that is only found out inside the loop, through MaterialHasThumbnail after Import. So the number is right only when everything has to be rendered, which is the first run or a forced one.

Take a folder of 100 files where 90 already have a thumbnail, with 5 seconds of render time and no forced update. The present lines announce 100 files at 7 seconds each and pass 700000 milliseconds to FomatElapsedTime. Only 10 files go through CreateThumbnail, so the honest figure is 10 × 7 × 1000 = 70000. The prompt is also set once, before the loop, so it says the same thing after the ninth render as before the first.

Cancelling has a matching weakness. The loop looks at hook.EscapeKeyPressed and CommandCanceled only at the top of each iteration, while CreateThumbnail sits in one Wait for the whole render time. With a render time of 60 seconds, a key press two seconds in is not acted on until the remaining 58 have passed, unless Wait itself returns early, which nothing here suggests. After that the bitmap is still taken and the file still exported, and a press during the last file is never checked at all, so that run reports success.

I want to split the work into two passes. The first loads each file, reports the ones that cannot be loaded and the ones whose preview already exists, and collects the positions of the rest. The second renders only what was collected. The estimate is then made from the collected count, and the same prompt text can be shown again after each file with one fewer. In the example above the prompt goes from 70000 to 63000 milliseconds after the first render and reaches zero at the end.

The obvious smaller alternative is to keep one loop and lower the total whenever a file turns out to be skipped. That needs less code, but the first figure is still wrong, and the first figure is the one a user uses to decide whether to wait. Another option is to keep the loaded materials from the first pass so nothing is opened twice. I prefer not to: the code already goes out of its way to collect garbage between renders, and holding a whole folder of materials in memory works against that. Loading a file a second time is probably cheap next to at least three seconds of rendering.

The second load does rest on one assumption, that Import with these arguments leaves nothing behind that a repeat would disturb. Each call works on a fresh CArMaterial, and the returned id is not used afterwards, so it is probably harmless, but it should be checked against the material class. A file can also vanish or change between the passes, so the render pass has to cope with a failed load as well. Both passes therefore go through one loading helper that prints the existing "Unable to load" text.

Splitting the passes makes exceptions matter more than they do now. Today, if Import throws on file 40, the outer catch ends the run, but the files before it have already been rendered. With a survey in front, the same throw would end the run before anything is rendered, which is a step backwards. The loading helper therefore catches the exception, prints it through Util.PrintExceptionMessage as the command does elsewhere, and treats the file as unloadable. An exception from the rendering itself still goes to the outer handler.

For the render wait I cut the single Wait into slices of 250 milliseconds and check for cancel after each. The render time is a whole number of seconds, so the slices add up exactly: 5 seconds is 20 slices and 5000 milliseconds requested, the same as before. A key press is then seen after about a quarter of a second. This relies on the hook remembering the press, which the present check at the top of the loop also relies on, since it runs long after the key went down.

When the wait is interrupted, the preview control still has to be stopped, so Stop is called in either case and only then does CreateThumbnail return false. It returns before the bitmap is fetched and before Export, so a half-finished image never replaces what is in the file. The caller must not call this an error, so it asks again whether a cancel was requested before printing the "**error**" line. Leaving early also skips the collection at the end of CreateThumbnail, which is acceptable because the run is ending there.

The cancel check is now needed in the survey, in the render loop and inside CreateThumbnail. The hook is a local of RunCommand, and passing it down would change the signature of a protected method. I make it a field next to m_PreviewControl, which already has the same life: created during the run, released and set to null in the cleanup. The result flag is settled from the return values of the two passes before the cleanup runs, so disposing the hook cannot lose the answer.

There is a small mismatch between the estimate and the wait. The wait uses the larger of 3 and m_iRenderTimeInSeconds, while the estimate uses the raw field. If a 1 ever gets through, the present text says 3 seconds per file although the render alone takes 3 and the overhead adds 2. With one helper giving the seconds for both, the estimate says 5. For an entered 5 both come out as they do now, 7 per file.

The order of the messages does change, and that is intended. Lines about existing previews and unloadable files now all come before the first "Generating preview image" line instead of being mixed in with them. The leading number keeps its meaning, since I carry each file's position in the array rather than its position among the pending ones. If files 0 and 1 have previews and file 2 does not, the render line still starts with "2)". All the texts and their numbers are reused, so no new string needs translating.

Some edge cases are worth settling. In an empty folder, or one where every file has a preview, the prompt shows 0 files and the command ends with success. With forced update on, every loadable file is pending, so only unloadable ones drop out of the count. If Escape arrives during the survey, nothing has been rendered or written and the result is cancel. During the survey the prompt keeps whatever was there before, which I accept rather than add a text for a phase that is probably short.

A check of this should pin down a mixed folder: one file with a thumbnail, two without, one damaged. At 5 seconds and without forcing, the first estimate must be for 2 files and 14000 milliseconds, then 7000, then 0, with the skipped and damaged files reported first. A second check presses Escape midway through a render and confirms that the command returns cancel promptly, that no error line is printed, and that the file on disk is byte for byte what it was. Doing the same on the last file matters, because that is the case which reports success today.

@@ -1,9 +1,11 @@
 /*
  * Renders a preview thumbnail for each *.ArMaterial file in a folder and writes the thumbnail back
  * into that file. RunCommand asks for the folder, the render time and whether existing thumbnails
- * should be redone. It then walks the files, checking for Escape or command cancel before each
- * one. CreateThumbnail reuses one preview control across files, renders for a fixed time, and
- * exports the material only when a thumbnail results. The static settings keep the last answers
+ * should be redone. It then works in two passes: SurveyFiles loads every file and finds those that
+ * need a render, and RenderFiles renders them while the prompt shows the work that remains. Escape
+ * or command cancel is checked before each file and during each render. CreateThumbnail reuses one
+ * preview control across files, renders for a fixed time, and exports the material only when the
+ * render ran to its end and a thumbnail results. The static settings keep the last answers
  * for the next run in the same session.
  */
 using System;
@@ -12,6 +14,7 @@
 using Rhino.UI;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace FlamingoNXtNet
 {
@@ -22,11 +25,23 @@
     static private int m_iRenderTimeInSeconds = 5;
     static private bool m_bForceUpdate = false;
 
+    // Time added to the render time of each file when estimating the work
+    private const int m_iPerItemOverheadSeconds = 2;
+    // A render wait is cut into slices of this length, with a cancel check after each one. It
+    // divides 1000, so the slices add up to whole seconds.
+    private const uint m_iWaitSliceMilliseconds = 250;
+
     /// <summary>
     /// The preview control is created on first use by CreateThumbnail and released in RunCommand's
     /// cleanup.
     /// </summary>
     private FlamingoNXtMaterialPreviewControl m_PreviewControl = null;
+
+    /// <summary>
+    /// Watches for the Escape key while files are processed. It is created by RunCommand and
+    /// released in its cleanup.
+    /// </summary>
+    private FlamingoNXtEscapeKeyDownHook m_EscapeHook = null;
 
     public override Guid CommandUUID()
     {
@@ -49,7 +64,6 @@
     public override IRhinoCommand.result RunCommand(IRhinoCommandContext context)
     {
       IRhinoCommand.result result = IRhinoCommand.result.success;
-      FlamingoNXtEscapeKeyDownHook hook = null;
       bool bEscapePressed = false;
       try
       {
@@ -90,48 +104,16 @@
               m_bForceUpdate = go.Option().m_option_index == iYesOption;
             }
 
-            // The Escape hook is enabled before the loop so that a key press during the long
-            // render waits can stop processing.
-            hook = new FlamingoNXtEscapeKeyDownHook();
-            if( null != hook ) 
-              hook.Enable();
+            // The Escape hook is enabled before any file is loaded, so that a key press can stop
+            // the survey as well as the long render waits.
+            m_EscapeHook = new FlamingoNXtEscapeKeyDownHook();
+            m_EscapeHook.Enable();
 
             // Process the cache files and path
             string[] files = System.IO.Directory.GetFiles(folder_dialog.SelectedPath, "*.ArMaterial");
-            // The estimate adds a fixed 2 seconds per file to the render time and is passed in
-            // milliseconds. For example, 10 files at 5 seconds gives 10 × 7 × 1000 = 70000.
-            int iPerItemOverheadSeconds = 2;
-            RhUtil.RhinoApp().SetCommandPrompt( String.Format(Localize.MIROZOLocalizeString("{0} Material files to process at {1} seconds each (includes per item overhead), total estimated time {2}", 21), files.Length, iPerItemOverheadSeconds + m_iRenderTimeInSeconds, CFlamingoNXtStringUtils.FomatElapsedTime((uint)(1000 * (iPerItemOverheadSeconds + m_iRenderTimeInSeconds) * files.Length ))));
-            for (int i = 0; i < files.Length; i++)
-            {
-              string sFile = files[i];
-              // Waiting with zero lets Rhino process pending messages, so the Escape key and
-              // cancel state are current before they are checked.
-              RhUtil.RhinoApp().Wait(0);
-
-              bEscapePressed = hook.EscapeKeyPressed || RhUtil.RhinoApp().CommandCanceled();
-              if (bEscapePressed)
-                break;
-
-              Guid id = System.Guid.Empty;
-              CFlamingoNXtArMaterials.CArMaterial mat = new CFlamingoNXtArMaterials.CArMaterial();
-              // A file that cannot be imported is reported and skipped, and the loop goes on with
-              // the next file.
-              if (false == mat.Import(sFile, false, null, out id))
-                RhUtil.RhinoApp().Print(String.Format(Localize.MIROZOLocalizeString("{0}) Unable to load material file:\"{1}\"\n", 22), i, System.IO.Path.GetFileName(sFile)));
-              else
-              {
-                // Check to see if we've already created a preview ball
-                if (MaterialHasThumbnail(ref mat) && false == m_bForceUpdate)
-                  RhUtil.RhinoApp().Print(String.Format(Localize.MIROZOLocalizeString("{0}) Preview bitmap existed for file:\"{1}\"\n", 23), i, System.IO.Path.GetFileName(sFile)));
-                else
-                {
-                  RhUtil.RhinoApp().Print(String.Format(Localize.MIROZOLocalizeString("{0}) Generating preview image for:\"{1}\"\n", 24), i, System.IO.Path.GetFileName(sFile)));
-                  if (CreateThumbnail(ref mat, sFile) == false)
-                    RhUtil.RhinoApp().Print(Localize.MIROZOLocalizeString("\t**error** Generating preview thumbnail\n", 25));
-                }
-              }
-            }
+            // The files that need a render are found first, so the estimate covers only those.
+            List<int> pending = new List<int>();
+            bEscapePressed = !SurveyFiles(files, pending) || !RenderFiles(files, pending);
             // Breaking out of the switch lets the cleanup below run, including after an Escape.
             break;
           case DialogResult.Abort:
@@ -157,10 +139,10 @@
           m_PreviewControl.Dispose();
           m_PreviewControl = null;
         }
-        if (null != hook)
+        if (null != m_EscapeHook)
         {
-          hook.Dispose();
-          hook = null;
+          m_EscapeHook.Dispose();
+          m_EscapeHook = null;
         }
       }
       catch (System.Exception e)
@@ -179,6 +161,101 @@
     }
 
     /// <summary>
+    /// First pass: loads every file without rendering and collects the positions of those that
+    /// need a thumbnail. Files that cannot be loaded or need no work are reported here.
+    /// </summary>
+    /// <param name="files">All material files of the folder</param>
+    /// <param name="pending">Receives the positions in files that have to be rendered</param>
+    /// <returns>false if the user canceled</returns>
+    private bool SurveyFiles(string[] files, List<int> pending)
+    {
+      for (int i = 0; i < files.Length; i++)
+      {
+        // Waiting with zero lets Rhino process pending messages, so the Escape key and cancel
+        // state are current before they are checked.
+        RhUtil.RhinoApp().Wait(0);
+        if (CancelRequested())
+          return false;
+
+        CFlamingoNXtArMaterials.CArMaterial mat = new CFlamingoNXtArMaterials.CArMaterial();
+        if (!LoadMaterial(files[i], i, ref mat))
+          continue;
+
+        // Check to see if we've already created a preview ball
+        if (MaterialHasThumbnail(ref mat) && false == m_bForceUpdate)
+          RhUtil.RhinoApp().Print(String.Format(Localize.MIROZOLocalizeString("{0}) Preview bitmap existed for file:\"{1}\"\n", 23), i, System.IO.Path.GetFileName(files[i])));
+        else
+          pending.Add(i);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Second pass: renders the files found by SurveyFiles. Each file is loaded again, so that
+    /// only one material at a time is held in memory.
+    /// </summary>
+    /// <returns>false if the user canceled</returns>
+    private bool RenderFiles(string[] files, List<int> pending)
+    {
+      ShowRemainingWork(pending.Count);
+      for (int n = 0; n < pending.Count; n++)
+      {
+        int i = pending[n];
+        string sFile = files[i];
+
+        RhUtil.RhinoApp().Wait(0);
+        if (CancelRequested())
+          return false;
+
+        CFlamingoNXtArMaterials.CArMaterial mat = new CFlamingoNXtArMaterials.CArMaterial();
+        if (LoadMaterial(sFile, i, ref mat))
+        {
+          RhUtil.RhinoApp().Print(String.Format(Localize.MIROZOLocalizeString("{0}) Generating preview image for:\"{1}\"\n", 24), i, System.IO.Path.GetFileName(sFile)));
+          if (CreateThumbnail(ref mat, sFile) == false)
+          {
+            // An interrupted render is a cancel and not an error.
+            if (CancelRequested())
+              return false;
+            RhUtil.RhinoApp().Print(Localize.MIROZOLocalizeString("\t**error** Generating preview thumbnail\n", 25));
+          }
+        }
+        ShowRemainingWork(pending.Count - n - 1);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Imports one file. A file that cannot be imported, or whose import throws, is reported so
+    /// that the caller can go on with the next one.
+    /// </summary>
+    private bool LoadMaterial(string sFile, int iFile, ref CFlamingoNXtArMaterials.CArMaterial mat)
+    {
+      bool bLoaded = false;
+      try
+      {
+        Guid id = System.Guid.Empty;
+        bLoaded = mat.Import(sFile, false, null, out id);
+      }
+      catch (System.Exception e)
+      {
+        Util.PrintExceptionMessage(e);
+      }
+      if (!bLoaded)
+        RhUtil.RhinoApp().Print(String.Format(Localize.MIROZOLocalizeString("{0}) Unable to load material file:\"{1}\"\n", 22), iFile, System.IO.Path.GetFileName(sFile)));
+      return bLoaded;
+    }
+
+    /// <summary>
+    /// Shows the number of files still to render and the time they need. The time is passed in
+    /// milliseconds. For example, 10 files at 5 seconds gives 10 × 7 × 1000 = 70000.
+    /// </summary>
+    private void ShowRemainingWork(int iFileCount)
+    {
+      int iSecondsPerFile = m_iPerItemOverheadSeconds + RenderSeconds();
+      RhUtil.RhinoApp().SetCommandPrompt(String.Format(Localize.MIROZOLocalizeString("{0} Material files to process at {1} seconds each (includes per item overhead), total estimated time {2}", 21), iFileCount, iSecondsPerFile, CFlamingoNXtStringUtils.FomatElapsedTime((uint)(1000 * iSecondsPerFile * iFileCount))));
+    }
+
+    /// <summary>
     /// The thumbnail's width is used as the test for whether a thumbnail exists; a width of 0 means
     /// none.
     /// </summary>
@@ -191,6 +268,39 @@
       return width > 0;
     }
 
+    private bool CancelRequested()
+    {
+      return (null != m_EscapeHook && m_EscapeHook.EscapeKeyPressed) || RhUtil.RhinoApp().CommandCanceled();
+    }
+
+    /// <summary>
+    /// The render time is never below 3 seconds, so an entered 1 still waits 3000 ms.
+    /// </summary>
+    private static int RenderSeconds()
+    {
+      return System.Math.Max(3, m_iRenderTimeInSeconds);
+    }
+
+    /// <summary>
+    /// Waits for the render time in short slices, so that a cancel ends the wait promptly.
+    /// </summary>
+    /// <returns>false if the user canceled before the time was up</returns>
+    private bool WaitForRender()
+    {
+      uint iTotal = (uint)RenderSeconds() * 1000;
+      for (uint iElapsed = 0; iElapsed < iTotal; iElapsed += m_iWaitSliceMilliseconds)
+      {
+        RhUtil.RhinoApp().Wait(m_iWaitSliceMilliseconds);
+        if (CancelRequested())
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Renders the material and writes it back to sFileName with its new thumbnail. Returns false
+    /// when no thumbnail results or the user cancels; the file is then left as it was.
+    /// </summary>
     protected bool CreateThumbnail(ref CFlamingoNXtArMaterials.CArMaterial mat, string sFileName)
     {
       if( null == m_PreviewControl )
@@ -207,11 +317,14 @@
       // Start the render process of the preview ball
       m_PreviewControl.Start();
 
-      // The render time is never below 3 seconds, so an entered 1 still waits 3000 ms.
-      RhUtil.RhinoApp().Wait((uint) System.Math.Max(3, m_iRenderTimeInSeconds) * 1000);
-
-      // "Stop" the render process
+      bool bCompleted = WaitForRender();
+
+      // "Stop" the render process, also when the wait was interrupted
       m_PreviewControl.Stop();
+
+      // A partly rendered image is dropped, so the material file keeps what it had.
+      if (!bCompleted)
+        return false;
 
       // Get the bitmap
       Bitmap bmp = m_PreviewControl.GetPreviewBitmap();
